The log tests cover the main paths of entering contacts, but several behaviours the log form clearly has are only half pinned down. Editing a contact only checks the call sign, not that the rest of the row survives. The dupe warning is tested only when an existing row is edited, never for a freshly appended contact or across bands. Nothing checks that a cancelled new row leaves the database alone, that consecutive contacts are stored in order, what happens with quick new row switched off, or that the score rises again when a contact with a new ZIP is logged.

These tests drive the real log form through the Ui helpers. They type into the grid, press keys, click navigator buttons and answer message boxes, then check the grid state and the Logs table through Ui.Sql. The helpers already cover everything I need: Ui.NewDatabase with an optional seed statement, Ui.Navigator for Append, Remove, First and EndEdit, Ui.Answer to preload a message box reply, and Ui.Find for the labels. So I can stay with the existing vocabulary and add no new plumbing.

Several assertions already tell me what the seeded database holds. After Ui.NewDatabase(Ui.Lookups) there is one row, HB9AA, on 80m via HB9X Relay with report 57, my report 55 and ZIP 3000. The export test shows it on one line, and the test that pastes the last row's values shows the same 57, 55 and 3000. A new contact gets 80m, HB9X Relay and PointsBand 1 without the user typing them. That comes from the first test, where an appended HB9CC ends up as "80m|HB9X Relay|HB9CC|59|59|3000|8000|HB9ME|1|1|1".

The first weakness is EditedContactIsChangedInTheDatabase. It asserts only "HB9ZZ\n" from SELECT LogCall. A save that rewrote the row and lost the band, route, reports or ZIP would still pass. I widen the query to Id, BandUsed, TrXRoute, LogCall, Report, MyReport and LogZIP and expect "1|80m|HB9X Relay|HB9ZZ|57|55|3000\n". The old check is still contained in the new one. It also proves the edit updates row 1 in place rather than inserting a new row and deleting the old.

EnterPastesTheLastRowsValueIntoAnEmptyCell gets the same treatment. Today it checks LogCall, Report, MyReport and LogZIP for Id 2. Band and route are filled the same way for a new row, so I include BandUsed and TrXRoute and expect "80m|HB9X Relay|HB9CC|57|55|3000\n". If pasting ever overwrote those with something odd, the test would now notice.

In RemovedContactIsGoneFromTheDatabaseAlsoRightAfterItWasLogged the database is checked after logging and after both removals, but not in between. If the first Remove deleted the wrong row, for example HB9AA instead of the just-logged HB9CC, the final empty table would hide the mistake. So after the first Remove I assert "1|HB9AA\n". That pins down that removing a freshly logged row hits that row's Id and not the seed row.

The dupe warning has one test. It edits the seeded row and relies on HB9CC being on 2m. The more common case is not covered: a newly appended contact with a call already worked on the same band. A new row defaults to 80m and HB9AA is already on 80m, so appending and typing "hb9aa\t5" should show labelControl1. For the outcome I follow RowWithAnEmptyRequiredFieldIsKeptForCorrectionOrDropped. There, answering "Yes" and ending the edit keeps focus on GridControl.NewItemRowHandle, and answering "No" drops the row and leaves focus on row 0. The dupe test itself answers "No" before EndEdit and leaves the table unchanged, so the prompt probably works the same way. The new test does both in sequence and then expects only "1|HB9AA\n" in the table.

The mirror case matters as much. The same call on another band must not be flagged. The existing test only shows this indirectly, while editing. I add a test that seeds HB9CC on 2m, appends a new row, types "hb9cc\t5" and asserts the label stays hidden. It then finishes the row with "9\t59\t8000\r\r". Assuming the seed insert gets Id 2 and the new row Id 3, selecting BandUsed and LogCall for HB9CC should give "2m|HB9CC\n80m|HB9CC\n".

ScoreIsBandPointsTimesDistinctZipsAndFollowsRemovals checks the summaries before and after a removal, but never as the score grows from a logged contact. Its name says the score follows removals, and the reverse direction is the one a contest operator watches. The seed gives HB9AA with 1 point at 3000, plus HB9BB with 2 points at 3000 and HB9CC with 1 point at 8000. That is 4 points, 2 ZIPs and score 8. After the Remove the test expects 3, 1 and 3, so the HB9CC row at 8000 is gone. If I now append "hb9dd\t59\t59\t8000\r\r", the new row brings 1 point on 80m and the ZIP 8000 back. The summaries should return to 4m, 2 and 8. This checks that distinct-ZIP counting and the band-points sum recompute when a row is saved, not only when one is removed.

ContestModeLocksTheOtherControlsUntilTheNewRowEnds presses Escape twice on a new row and checks that the lock is released. It does not check that the typed "a" never reached the database. Right after the second Escape I assert "1\n" from SELECT COUNT(*) FROM Logs. This is a cheap extra line where the scenario already is.

That cancel path also deserves a test of its own that does not depend on the export file name setting. I add one that appends, types "hb9cc\t59" so a cell is already committed to the row, then presses Escape twice. It asserts focus is back on row 0 and the table still holds only "1|HB9AA\n". The tab matters. Without it the first Escape would discard the only value, and the second Escape would never have to cancel a row that has content. Row 0 is the only data row, so wherever the grid puts focus after cancelling, handle 0 is the only sane answer.

QuickNewRowOpensTheNextRowOnceAContactWithZipIsSaved sets currLogQuickNewRow to true and expects the new item row afterwards. The opposite is asserted nowhere. The first test reads "QSO 2 of 2" from the navigator label after logging, which shows the saved contact keeps focus when the setting is off. I add a test that sets the setting to false explicitly rather than trusting defaults, logs the same contact, and asserts FocusedRowHandle is 1. Same input, setting false, handle 1; setting true, NewItemRowHandle. Together the two tests pin both sides of the switch.

Nothing logs two contacts in a row, so nothing shows that the second Append works after the first row has ended, or that Ids keep rising. The contest test shows Append is enabled again after a row ends. My test logs HB9CC and then HB9DD, both with ZIP 8000. It reads the navigator label, expecting "QSO 3 of 3", using the same lookup as the first test. It then expects "1|HB9AA|3000\n2|HB9CC|8000\n3|HB9DD|8000\n" from SELECT Id, LogCall, LogZIP.

I considered a more general helper that logs a contact in one call, but the tests deliberately spell out keystrokes, and the existing style repeats Ui.Type with tabs and returns inline. I keep that style. I also considered extending the export test to a second line. The logged row's date and time would depend on the clock, which the existing expected line avoids, so I leave export alone.

No existing check is dropped or loosened. Every widened query still contains the value it asserted before. All new tests use only the helpers, setting names, control names and navigator buttons the file already calls in the same way, so no import changes are needed.

@@ -47,7 +47,7 @@
                 Ui.Type("\t\t\thb9zz");
                 Ui.Navigator(form, "EndEdit");
             });
-            Assert.Equal("HB9ZZ\n", Ui.Sql("SELECT LogCall FROM Logs"));
+            Assert.Equal("1|80m|HB9X Relay|HB9ZZ|57|55|3000\n", Ui.Sql("SELECT Id, BandUsed, TrXRoute, LogCall, Report, MyReport, LogZIP FROM Logs"));
         }
 
         [Fact]
@@ -61,6 +61,7 @@
                 Ui.Type("hb9cc\t59\t59\t8000\r\r");
                 Assert.Equal("1|HB9AA\n2|HB9CC\n", Ui.Sql("SELECT Id, LogCall FROM Logs"));
                 Ui.Navigator(form, "Remove");
+                Assert.Equal("1|HB9AA\n", Ui.Sql("SELECT Id, LogCall FROM Logs"));
                 Ui.Navigator(form, "First");
                 Ui.Navigator(form, "Remove");
             });
@@ -105,6 +106,44 @@
         }
 
         [Fact]
+        public void DupeOnANewRowIsKeptForCorrectionOrDropped()
+        {
+            Ui.NewDatabase(Ui.Lookups);
+            Ui.Run(() =>
+            {
+                Form1 form = Ui.Start(out GridView view);
+                LabelControl dupe = Ui.Find<LabelControl>(form, "labelControl1");
+                Ui.Navigator(form, "Append");
+                Ui.Type("hb9aa\t5");
+                Assert.True(dupe.Visible);
+                Ui.Answer("Yes");
+                Ui.Navigator(form, "EndEdit");
+                Assert.Equal(GridControl.NewItemRowHandle, view.FocusedRowHandle);
+                Ui.Answer("No");
+                Ui.Navigator(form, "EndEdit");
+                Assert.Equal(0, view.FocusedRowHandle);
+            });
+            Assert.Equal("1|HB9AA\n", Ui.Sql("SELECT Id, LogCall FROM Logs"));
+        }
+
+        [Fact]
+        public void SameCallOnAnotherBandIsNoDupe()
+        {
+            Ui.NewDatabase(Ui.Lookups, "INSERT INTO Logs (BandUsed, TrXRoute, LogCall, Report, LogZIP) VALUES ('2m', 'HB9X Relay', 'HB9CC', '59', '8000')");
+            Ui.Run(() =>
+            {
+                Form1 form = Ui.Start(out GridView view);
+                LabelControl dupe = Ui.Find<LabelControl>(form, "labelControl1");
+                Ui.Navigator(form, "Append");
+                Ui.Type("hb9cc\t5");
+                Assert.False(dupe.Visible);
+                Ui.Type("9\t59\t8000\r\r");
+                Assert.False(dupe.Visible);
+            });
+            Assert.Equal("2m|HB9CC\n80m|HB9CC\n", Ui.Sql("SELECT BandUsed, LogCall FROM Logs WHERE LogCall = 'HB9CC'"));
+        }
+
+        [Fact]
         public void ScoreIsBandPointsTimesDistinctZipsAndFollowsRemovals()
         {
             Ui.NewDatabase(Ui.Lookups, "INSERT INTO Logs (LogCall, PointsBand, LogZIP) VALUES ('HB9BB', 2, '3000'), ('HB9CC', 1, '8000')");
@@ -114,6 +153,9 @@
                 Assert.Equal(new object[] { 4m, 2, 8 }, new[] { "PointsBand", "LogZIP", "MyCall" }.Select(c => view.Columns[c].SummaryItem.SummaryValue));
                 Ui.Navigator(form, "Remove");
                 Assert.Equal(new object[] { 3m, 1, 3 }, new[] { "PointsBand", "LogZIP", "MyCall" }.Select(c => view.Columns[c].SummaryItem.SummaryValue));
+                Ui.Navigator(form, "Append");
+                Ui.Type("hb9dd\t59\t59\t8000\r\r");
+                Assert.Equal(new object[] { 4m, 2, 8 }, new[] { "PointsBand", "LogZIP", "MyCall" }.Select(c => view.Columns[c].SummaryItem.SummaryValue));
             });
         }
 
@@ -135,6 +177,7 @@
                 Assert.DoesNotContain(locked, c => c.Enabled);
                 Ui.Press(Keys.Escape);
                 Assert.False(mode.Visible);
+                Assert.Equal("1\n", Ui.Sql("SELECT COUNT(*) FROM Logs"));
                 Assert.All(locked, c => Assert.True(c.Enabled));
                 Ui.Navigator(form, "Append");
                 Ui.Type("hb9cc\t59\t59\t8000\r\r");
@@ -155,7 +198,7 @@
                 Ui.Navigator(form, "Append");
                 Ui.Type("hb9cc\r\r\r\r\r");
             });
-            Assert.Equal("HB9CC|57|55|3000\n", Ui.Sql("SELECT LogCall, Report, MyReport, LogZIP FROM Logs WHERE Id = 2"));
+            Assert.Equal("80m|HB9X Relay|HB9CC|57|55|3000\n", Ui.Sql("SELECT BandUsed, TrXRoute, LogCall, Report, MyReport, LogZIP FROM Logs WHERE Id = 2"));
         }
 
         [Fact]
@@ -171,6 +214,53 @@
                 Assert.Equal(GridControl.NewItemRowHandle, view.FocusedRowHandle);
             });
             Assert.Equal("2\n", Ui.Sql("SELECT COUNT(*) FROM Logs"));
+        }
+
+        [Fact]
+        public void WithoutQuickNewRowTheSavedContactStaysFocused()
+        {
+            Ui.NewDatabase(Ui.Lookups);
+            Settings.Default.currLogQuickNewRow = false;
+            Ui.Run(() =>
+            {
+                Form1 form = Ui.Start(out GridView view);
+                Ui.Navigator(form, "Append");
+                Ui.Type("hb9cc\t59\t59\t8000\r\r");
+                Assert.Equal(1, view.FocusedRowHandle);
+            });
+            Assert.Equal("2\n", Ui.Sql("SELECT COUNT(*) FROM Logs"));
+        }
+
+        [Fact]
+        public void CancelledNewRowLeavesTheDatabaseUntouched()
+        {
+            Ui.NewDatabase(Ui.Lookups);
+            Ui.Run(() =>
+            {
+                Form1 form = Ui.Start(out GridView view);
+                Ui.Navigator(form, "Append");
+                Ui.Type("hb9cc\t59");
+                Ui.Press(Keys.Escape);
+                Ui.Press(Keys.Escape);
+                Assert.Equal(0, view.FocusedRowHandle);
+            });
+            Assert.Equal("1|HB9AA\n", Ui.Sql("SELECT Id, LogCall FROM Logs"));
+        }
+
+        [Fact]
+        public void ConsecutiveContactsAreSavedWithRisingIds()
+        {
+            Ui.NewDatabase(Ui.Lookups);
+            Ui.Run(() =>
+            {
+                Form1 form = Ui.Start(out GridView view);
+                Ui.Navigator(form, "Append");
+                Ui.Type("hb9cc\t59\t59\t8000\r\r");
+                Ui.Navigator(form, "Append");
+                Ui.Type("hb9dd\t59\t59\t8000\r\r");
+                Assert.Equal("QSO 3 of 3", Ui.Find<GridControl>(form, "gridControl1").EmbeddedNavigator.Controls.OfType<Label>().Single().Text);
+            });
+            Assert.Equal("1|HB9AA|3000\n2|HB9CC|8000\n3|HB9DD|8000\n", Ui.Sql("SELECT Id, LogCall, LogZIP FROM Logs"));
         }
 
         [Fact]
